Callers of the surface proxy cannot learn from its API documentation that row stride may exceed the pixel width, that values are read live, or that render bounds checks belong to the wrapped renderer. Those facts sit inside member bodies. Document them for callers, leaving bodies as plain forwarding with unchanged behaviour.

Scan0, Stride and the render method each forward to InnerRef, and each carries a two-line comment inside its body. Those comments describe what a caller can rely on rather than anything tricky in the forwarding, yet editor tooltips and generated documentation only pick up XML documentation. The Stride case is the worst: its summary speaks of the number of bytes per row of pixel data, which invites someone to treat it as width times pixel size, and the warning against exactly that is hidden in the getter.

I want each of these facts in the remarks of the member it belongs to. Stride gets the row addressing rule, Scan0 gets the note about live reads, and the render method, which already has remarks, gets a further paragraph about the offset, clipping and bounds checks. Keeping the inline comments as well would leave two copies to drift apart, so they go. Once its comment is gone, the render method is a single call wrapped in braces, so I make it expression-bodied, the form the two getters already use.

An example shows why the stride rule matters. Take a surface 3 pixels wide with 3-byte pixels and a Stride of 12. Row 2 starts at Scan0 plus 24, while a computed width gives 18 and lands inside row 1. The getter returns 12 both before and after; the difference is that the documentation now says to use it. Likewise, a render call with offset (5, 7) still hands the same dst and (5, 7) to InnerRef.

Signatures and the inlining attributes stay as they are, so SurfaceRefProxyFactory, which constructs the proxy from an object reference and options, is unaffected. Code holding the proxy only as ISurfaceRef probably sees that interface's documentation instead, which this does not address. A test would pin forwarding: a stub whose Scan0 changes between two reads shows both values through the proxy, and a render call reaches the stub with its arguments intact.

@@ -25,10 +25,12 @@
         /// <summary>
         /// Gets a value indicating the pointer to the base of the data owned by this surface.
         /// </summary>
+        /// <remarks>
+        /// Like every member of this proxy, this forwards straight to the wrapped surface. Geometry is never
+        /// cached, so a change in the inner surface is seen on the next read.
+        /// </remarks>
         public nint Scan0 
         {
-            // Every member forwards straight to the wrapped surface, so the proxy never caches
-            // geometry; a change in the inner surface is seen on the next read.
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get => InnerRef.Scan0;
         }
@@ -36,10 +38,12 @@
         /// <summary>
         /// Gets a value indicating the number of bytes per row of pixel data owned by this surface.
         /// </summary>
+        /// <remarks>
+        /// This is the byte distance between rows and can exceed <see cref="Width"/> times the pixel size,
+        /// so row addressing must use this value and not a computed width.
+        /// </remarks>
         public int Stride
         {
-            // Stride is the byte distance between rows and can exceed Width times the pixel size,
-            // so row addressing must use this value and not a computed width.
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
             get => InnerRef.Stride;
         }
@@ -69,13 +73,13 @@
         /// <param name="renderOffset">The offset (top left) into <paramref name="dst"/> to render to.</param>
         /// <remarks>
         /// Users of <see cref="IRenderer{TPixel}"/> should use <see cref="RendererExtensions.Render{TPixel}(IRenderer{TPixel}, ISurface{TPixel})"/> or <see cref="RendererExtensions.Render{TPixel}(IRenderer{TPixel}, ISurface{TPixel}, in Point2Int32)"/> instead.
+        /// <para>
+        /// Rendering is delegated unchanged, including <paramref name="renderOffset"/>, so clipping and bounds
+        /// checks are whatever the wrapped renderer does.
+        /// </para>
         /// </remarks>
         [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
         public void __InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(ISurface<TPixel> dst, Point2Int32 renderOffset)
-        {
-            // Rendering is delegated unchanged, including the offset, so clipping and bounds
-            // checks are whatever the wrapped renderer does.
-            InnerRef.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(dst, renderOffset);
-        }
+            => InnerRef.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(dst, renderOffset);
     }
 }
